DashboardExercisePickList stops following its host after the first pick. If the host binds SelectedItem or IsDropDownOpen one-way, which is what a plain binding to these properties gives, choosing an exercise silently drops that binding. Later changes in the view model, such as resetting the filter to nothing, no longer reach the control, and its name stays stale. A one-way binding on SelectedItemName is lost the same way when the selection changes. A pick, and the name update that follows it, should leave whatever the host has bound or styled on these properties in force. Two-way bindings and the selection command must work as they do now.

When an item is picked, SelectItem assigns this.SelectedItem and then this.IsDropDownOpen through the ordinary property setters, which store a local value on the dependency property. In WPF a one-way binding on a target property is itself held as the local value, so writing another local value replaces the binding. Nothing throws and the pick looks right, which makes the fault easy to miss. It only shows when the host next changes its own property and the control ignores it.

SelectedItem is registered with a plain PropertyMetadata holding a null default and a callback, with no request for two-way binding. A host that writes a binding without a mode therefore gets one-way, the very case that breaks. IsDropDownOpen is written in the same manner, and I expect its registration to be just as plain, though that is worth a glance. UpdateSelectedItemName has the same habit: it assigns SelectedItemName on every change of SelectedItem, so a host that supplies that text through a one-way binding loses it at the first change.

Take a host whose one-way SelectedItem binding starts at null. The user picks an item whose exercise type is named "Squat", so SelectedItem holds that item and the name reads "Squat". The host takes the item into its own property, then a reset button sets that property back to null. Under the present lines the binding is already gone, so the control keeps the item and still reads "Squat". With the new lines the null arrives, the callback runs and the name becomes "All".

The drop-down behaves alike. With IsDropDownOpen bound one-way to a flag that is true, a pick writes false and discards the binding today, so a flag that later goes false and then true never opens the list again. Afterwards it does. One limit remains: a one-way binding does not carry the control's false back, so the host's flag still says true after the pick, and the host has to notify a change before the control hears anything. That is what one-way means, and a host wanting the state back should bind two-way.

WPF has SetCurrentValue for exactly this situation: a control changes the effective value of its own property without changing where the value comes from. The other route would be to make SelectedItem and IsDropDownOpen bind two-way by default. I reject it because it changes what existing plain bindings do: they would start writing into view models, and a binding to a read-only source property would fail. It would also leave an explicit one-way binding as broken as before. Changing the three internal writes cures the fault where it arises and asks nothing of hosts.

The order inside SelectItem has to stay. SetCurrentValue still raises the property-changed callback when the value differs, so the name is up to date before HandleSelectionChangedCommand executes with the picked item. Two-way bindings still receive the new value, because a current value is pushed to the source just as a local one is. Picking the current item again still closes the list and still runs the host command, without recomputing the name.

One consequence is visible to hosts and is wanted. If the host command refuses a pick and its property notifies with the previous item, a surviving one-way binding puts the control back on that item and the name follows. At present the refused item stays on display. Likewise a style that supplies one of these values is no longer outranked for good by a local value left behind by a pick. The public setters keep their ordinary meaning, so host code that assigns a property directly still replaces a binding, as it does on any WPF control.

A test should bind SelectedItem one-way to a notifying source, execute SelectItemCommand with an item, set the source to that item and then to null, and check that SelectedItem is null and SelectedItemName is "All". A second should check that BindingOperations.GetBindingExpression still returns an expression for IsDropDownOpen and SelectedItemName after a pick. A third should use a two-way binding and confirm that the source receives the picked item before the host command runs. These need an STA thread, since the control is a real UserControl.

@@ -6,6 +6,10 @@
  * HandleSelectionChangedCommand the host has bound. Each change to SelectedItem runs a
  * property-changed callback, which recomputes SelectedItemName: "All" when nothing is selected,
  * otherwise the name of the exercise type.
+ *
+ * SelectItem and the callback write these properties with SetCurrentValue. A plain SetValue would
+ * store a local value and so discard a one-way binding set by the host, after which the control
+ * would no longer follow the host's view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +48,10 @@
 
 
         /// <summary>
-        /// Identifies the <see cref="SelectedItem"/> dependency property.
+        /// Identifies the <see cref="SelectedItem"/> dependency property. A binding without an
+        /// explicit mode is one-way: the host drives the selection and learns of picks through
+        /// <see cref="HandleSelectionChangedCommand"/>. Such a binding stays in force after a
+        /// pick. Bind two-way to have the picked item written back to the source.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(
@@ -98,12 +105,17 @@
         /// </summary>
         private void SelectItem(ExerciseConfiguration obj)
         {
+            // SetCurrentValue changes the value but keeps a binding or style the host has put on
+            // the property, so later changes in the view model still arrive. A two-way binding
+            // is written back to its source as usual.
+            //
             // Setting this first triggers the change callback, so SelectedItemName is already
             // updated before the host command runs.
-            this.SelectedItem = obj;
+            this.SetCurrentValue(SelectedItemProperty, obj);
 
             // Resets IsDropDownOpen after every pick, even when the same item is picked again.
-            this.IsDropDownOpen = false;
+            // Written the same way, so that a host binding can open the list again later.
+            this.SetCurrentValue(IsDropDownOpenProperty, false);
 
             // This runs on every pick, including a repeat of the current item, although in that
             // case SelectedItemName is not recomputed. If the host has bound no command, nothing
@@ -115,9 +127,13 @@
         {
             // For example, null gives "All", and an item whose ExerciseType maps through Name() to
             // "Squat" gives "Squat".
-            SelectedItemName = SelectedItem == null 
-                                   ? "All" 
-                                   : SelectedItem.ExerciseType.Name();
+            string name = SelectedItem == null
+                              ? "All"
+                              : SelectedItem.ExerciseType.Name();
+
+            // This runs on every selection change, whether it comes from a pick or from the
+            // host, and must not discard a binding on SelectedItemName either.
+            this.SetCurrentValue(SelectedItemNameProperty, name);
         }
 
         public DashboardExercisePickList()
